The yearly trade-area update can break once an area's market share runs out. A slow area trailing several faster ones sends each of them a cut of its start-of-year share. Nothing stops those cuts from adding up to more than it had, so its share goes negative. An area at zero share then crashes the competition step with a division by zero. The player's proportion can also turn infinite, NaN or negative, and NaN later throws when the stake is rebuilt.

The wanted behaviour:
- A share never drops below zero.
- An empty share never breaks the year.
- The player's proportion stays between 0 and 100 percent.

In AssetFlow each area walks every other area and, for each faster one, takes the first table row whose threshold the gap reaches. It then moves `formerMarketShare * rate` out of its own share. Every outflow is measured against the same snapshot, and there is no limit on their sum. Suppose three areas, where the slowest has a snapshot of 1,000,000 and both others are far enough ahead to hit a row with rate 0.6. It sends 600,000 twice and ends at -200,000. Whether the table holds rates that large is data, but nothing in the code rules it out. With more areas, even modest rates add past 1.

From there the numbers go wrong in several places. Annexation divides `competitionCoefficient * marketShareChange` by `curMarketShare` in long arithmetic. An area whose snapshot was 0 and that received no inflows reaches that line with a share of exactly 0 and throws DivideByZeroException. That stops the whole yearly update.

CalProportion divides `playerInvest * 1.0` by the share in doubles. A zero share gives infinity, or NaN when `playerInvest` is also 0. A negative share gives a negative proportion. NaturalGrow multiplies the share by `proportion / 100` and passes the result to Convert.ToInt64, which throws OverflowException for NaN or infinity. CalProportion is also called from the detail panel when an area is selected, so the same zero-share case shows up there as a meaningless percentage.

The cap on outflows belongs in AssetFlow. I keep a running remainder that starts at the snapshot, or at 0 if the snapshot is somehow negative. I cap each flow with Math.Min against it and subtract what was actually sent.

Capping against `curMarketShare` looks simpler, but it would be wrong. That field already includes inflows from areas that ran their Part2 earlier. The cap, and so the amounts, would then depend on processing order, which the snapshot exists to avoid. The remainder depends only on this area's own snapshot and its own walk over the list, so order between areas stays irrelevant. In the three-area example the first flow is 600,000 and the second is capped at 400,000, so the share ends at 0 instead of -200,000. When the cap is not reached, nothing changes: a snapshot of 1,000,000 at 0.05 still sends 50,000.

With flows capped, a share only reaches 0, never below it, so the guards elsewhere can test for a non-positive share:
- In Annexation the competition update is skipped when the share is not positive. There is no change to measure against, so leaving competition as it is seems the honest choice.
- In CalProportion a non-positive share sets the proportion to 0 and returns. An empty share has nothing to own, and 0 feeds cleanly through Annexation and NaturalGrow to a stake of 0. CheckFlagShowing then hides the flag as it does for any zero stake.

Two more sources of invalid values deserve the same treatment, because they lead to the same broken stake:
- In Annexation, `rate` is `1 + (num3 + num2 - num4) / 1000`. Once `curCompetition` exceeds 1000 plus the random terms, the rate goes negative and so does the proportion. The random terms can also creep a proportion near 100 past it. I clamp the result with Mathf.Clamp to 0..100 right after the multiplication. UnityEngine is already imported, and the inputs there are finite, so NaN cannot slip through the clamp.
- In NaturalGrow, `curUpRate` accumulates year on year. If the data's `upRate_min` is negative it can fall to -100 or below, making `rate1` zero or negative and flipping the share's sign. At -120 a share of 1,000,000 becomes -200,000 today. I floor `rate1` at 0 so such a year wipes the share out instead.

I leave CalProportion's upper end alone. The detail panel probably relies on its raw value, and the clamp after Annexation already bounds the yearly path.

Tests should cover these cases:
- A slow area with several large outflows ends at exactly zero.
- The total it sends equals its snapshot.
- A zero-share area passes Part3 without throwing and ends with proportion and `playerInvest` of 0.
- A competition high enough to make the rate negative leaves the proportion at 0.
- The ordinary example flows are unchanged.

@@ -137,6 +137,9 @@
     /// </summary>
     private void AssetFlow()
     {
+        // Outflows are capped by what is left of the snapshot, so a slow area trailing many faster
+        // ones cannot send away more than it held at the start of the year.
+        long remainingShare = formerMarketShare > 0 ? formerMarketShare : 0;
         foreach (BBC_FTradeArea area in m_BBC_FTradeController.listAreas)
         {
             if (area.areaType == areaType) continue;
@@ -155,8 +158,11 @@
             }
 
             // Example: a snapshot of 1,000,000 at rate 0.05 sends 50,000 to the faster area;
-            // Convert.ToInt64 rounds to the nearest whole amount.
+            // Convert.ToInt64 rounds to the nearest whole amount. Once earlier flows this year have
+            // used up the snapshot, only the remainder goes, so the share never drops below zero.
             long flowMoney = Convert.ToInt64(formerMarketShare * rate);
+            flowMoney = Math.Min(flowMoney, remainingShare);
+            remainingShare -= flowMoney;
             curMarketShare -= flowMoney;
             m_BBC_FTradeController.dicAreas[area.areaType].curMarketShare += flowMoney;
         }
@@ -168,7 +174,12 @@
     private void Annexation()
     {
         // Integer arithmetic truncates: coefficient 100, change 50,000 and share 1,000,000 add 5.
-        curCompetition = curCompetition + competitionCoefficient * marketShareChange / curMarketShare;
+        // An area whose share has run out has nothing to measure the change against, so its
+        // competition stays as it is instead of dividing by zero.
+        if (curMarketShare > 0)
+        {
+            curCompetition = curCompetition + competitionCoefficient * marketShareChange / curMarketShare;
+        }
         int num1 = UnityEngine.Random.Range(0, 51);
         float num2 = UnityEngine.Random.Range(1f, proportion/2);
         float num3 = Convert.ToSingle(num1);
@@ -177,6 +188,9 @@
         // rate 1.01, turning proportion 10 into 10.1.
         float rate = 1 + (num3 + num2 - num4) / 1000;
         proportion = proportion * rate;
+        // Heavy competition can make rate negative and repeated gains can push past the whole
+        // share; the stake stays between none and all of it.
+        proportion = Mathf.Clamp(proportion, 0f, 100f);
     }
 
     /// <summary>
@@ -187,6 +201,8 @@
         // Example: share 1,000,000 at rate 5 becomes 1,050,000, and proportion 10.1 then makes
         // playerInvest 106,050.
         double rate1 = Convert.ToDouble((1d + curUpRate / 100));
+        // A rate of -100% or lower wipes the share out rather than turning it negative.
+        if (rate1 < 0) rate1 = 0;
         curMarketShare = Convert.ToInt64(curMarketShare * rate1);
         double rate2 = Convert.ToDouble(proportion / 100);
         playerInvest = Convert.ToInt64(curMarketShare * rate2);
@@ -229,6 +245,13 @@
     {
         // Percentage of the share owned by the player; the 1.0 forces floating division, so
         // 106,050 of 1,050,000 gives 10.1.
+        // An empty share leaves nothing to own; dividing by it would give infinity or NaN, and
+        // NaN later makes NaturalGrow throw when it converts playerInvest.
+        if (curMarketShare <= 0)
+        {
+            proportion = 0;
+            return;
+        }
         proportion = Convert.ToSingle(playerInvest * 1.0 / curMarketShare * 100.0);
     }
 
